The GDD test says in its name that a preset curve is saved on the device, but every preset check goes through the same calculator that made the change. Points that were only remembered in that calculator and never reached the device would pass just as well. The check after clearing the 1500 point is also weak: nothing shows that an explicit point was found at 1500 beforehand. Make the test prove that each save and the clear are on the device itself, and that clearing really takes the point away. Keep every existing check.

The test's name ends with a claim that a preset curve is saved on the device. What it does is save two points through compressor, then ask that same compressor which curves exist and what the preset is at 1350 and 1600. It clears a point and again asks compressor. Writer and reader are one object throughout, so the claim about the device is never tested separately from the claim about the calculator.

That matters because of where a calculator could go wrong. CalculatorInputsViaServer documents that every member calls the device's services live, so the inputs side looks sound. CompressorCalculator sits on top of it, though, and could keep the optical configuration it last obtained and change that object in place. I don't know that it does, and nothing here suggests it does today, but the test exists to notice such a thing and at present it can't.

Take a concrete case. Suppose the save of 1200 with 2000 and of 1500 with 3000 changes only an object held by the calculator, and the write to the device is lost. Under the present lines GetAvailableGDDPresetCurves on compressor still lists "Short", the preset at 1350 is still 2500, and at 1600 it is still 3000. All pass, although the device has no curve. With a second calculator asking the device afresh, the list has no "Short" in it, and the test fails at the Assert.Single on that list.

The second weakness is in the clearing step. After ClearGDDPresetCurvePoint for 1500, the test expects GetGDDPresetIfExplicitPointExists to give NaN at 1500 and 2000 at 1200. It never asks for the explicit value at 1500 while the point is there. The earlier checks at 1350 and 1600 use CalculateGDDPreset, which is a different method, so they say nothing about the explicit lookup.

Suppose the explicit lookup wrongly returned NaN for everything but the first point of a curve. Under the present lines the NaN expected at 1500 after the clear arrives whether or not the clear did anything, 1200 gives 2000, and the test is green. If the lookup is first required to give 3000 at 1500, that fault fails at once, and the later NaN becomes a real change from 3000 to nothing instead of a value that may always have been there.

The remedy I choose is a new calculator, with new CalculatorInputsViaServer inputs, for every read-back. A small NewCompressor method builds one, and the test's main calculator comes from it too, so writer and reader are constructed identically and differ only in history. A reader that has never saved anything has only the device to learn the points from, barring some state shared between all calculators, which I consider unlikely.

An alternative is to fetch the active configuration and search its JSON for the curve. I prefer not to. That would tie the test to how the configuration happens to be laid out, and finding the name "Short" in text would say little about whether 2000 belongs to 1200. Going through a calculator checks the values in the terms the application uses, and it needs no knowledge of the stored form.

Another alternative is to replace compressor with a new calculator in the existing checks. That would lose something: the present lines also show that the calculator which made a change sees its own change, which is what a user who stays in one session depends on. So those checks stay exactly as they are, on compressor, and the read-back comes in addition to them.

The read-back has two states to recognise. After the first save only 1200 exists: "Short" is the single curve, 1200 gives 2000 and 1500 gives NaN. After the second save both exist: 1200 gives 2000, 1500 gives 3000, 1350 interpolates to 2500 and 1600 stays at 3000. After the clear the curve should be back in the first state, so the same method serves twice. I use one method per state instead of one with flags, because NaN needs its own assertion and branching inside a test helper is hard to read.

Checking after the first save, and not only after the second, is worth the extra calls. It shows that the 1500 point is absent until it is saved, and that the first save reaches the device without help from the second. If a write went out one step late, the device would hold nothing at that moment and the first read-back would fail, whereas a check made only at the end might be harder to interpret.

In the state with both points I also ask for the explicit value at 1350 and expect NaN. The same wavelength interpolates to 2500, so this pair separates the two methods: one fills in between points, the other counts only points that were saved. The existing comment beside the clear already says that only an explicit point counts there, so I am pinning down behaviour the test already relies on, not inventing a rule.

A few cases I leave alone. I don't assert the preset below 1200, nor the interpolated value at 1500 once only one point is left, because the test states no expectation for either and I would be guessing. I do expect "Short" to remain listed after the clear; its 1200 point still gives 2000, so the curve must still exist, and a curve with points should be listed.

The comments need to keep up. The description at the top of the file should say that the curve is read back through a new calculator after each change, and the remark on the device field should say that no answer is kept there, since the read-back leans on that. The calculator and the services stay untouched. If the new checks do fail somewhere, the fault is probably in how the calculator writes the configuration, and that would be worth knowing.

@@ -5,7 +5,9 @@
  * configuration back. The test then checks, at wavelength 1350, the dispersion range and its
  * squeezed form, and the motor position for a GDD of 1000. It checks that
  * OutputHelpers.CalculateOutput refuses a GDD outside the range. Last, it saves, interpolates,
- * lists and clears points of a preset curve. The device is disposed when the using block ends.
+ * lists and clears points of a preset curve. After each change to the curve, a new calculator
+ * that took no part in the change reads it back, so the points must have reached the device and
+ * not just the calculator that saved them. The device is disposed when the using block ends.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// Every member calls the device's services live, so each call reflects the device's current
-    /// state.
+    /// state. No answer is kept here, so what a new instance reads is what the device holds.
     /// </summary>
     readonly Device device;
 
@@ -75,12 +77,48 @@
 [Collection("Device servers")]
 public class GddTests
 {
+    /// <summary>
+    /// A calculator with inputs of its own, which knows nothing of what other calculators did.
+    /// </summary>
+    static CompressorCalculator NewCompressor(Device device)
+    {
+        return new CompressorCalculator(Device.CompressorDevice, new CalculatorInputsViaServer(device));
+    }
+
+    /// <summary>
+    /// Reads curve "Short" back through a new calculator and checks that the device holds its
+    /// 1200 point and no point at 1500.
+    /// </summary>
+    static void AssertDeviceHoldsOnlyThe1200Point(Device device)
+    {
+        var reader = NewCompressor(device);
+        Assert.Equal("Short", Assert.Single(reader.GetAvailableGDDPresetCurves(Device.Interaction)).Type);
+        Assert.Equal(2000, reader.GetGDDPresetIfExplicitPointExists(Device.Interaction, 1200, "Short"), 6);
+        Assert.True(double.IsNaN(reader.GetGDDPresetIfExplicitPointExists(Device.Interaction, 1500, "Short")));
+    }
+
+    /// <summary>
+    /// Reads curve "Short" back through a new calculator and checks that the device holds both
+    /// its 1200 and its 1500 point.
+    /// </summary>
+    static void AssertDeviceHoldsBothPoints(Device device)
+    {
+        var reader = NewCompressor(device);
+        Assert.Equal("Short", Assert.Single(reader.GetAvailableGDDPresetCurves(Device.Interaction)).Type);
+        Assert.Equal(2000, reader.GetGDDPresetIfExplicitPointExists(Device.Interaction, 1200, "Short"), 6);
+        Assert.Equal(3000, reader.GetGDDPresetIfExplicitPointExists(Device.Interaction, 1500, "Short"), 6);
+        // 1350 has no point of its own: it is interpolated, but it isn't an explicit point.
+        Assert.True(double.IsNaN(reader.GetGDDPresetIfExplicitPointExists(Device.Interaction, 1350, "Short")));
+        Assert.Equal(2500, reader.CalculateGDDPreset(Device.Interaction, 1350, "Short"), 6);
+        Assert.Equal(3000, reader.CalculateGDDPreset(Device.Interaction, 1600, "Short"), 6);
+    }
+
     [Fact]
     public async Task Gdd_InRangeMovesTheCompressor_OutOfRangeIsRefused_AndAPresetCurveIsSavedOnTheDevice()
     {
         using (var device = await Device.StartAsync())
         {
-            var compressor = new CompressorCalculator(Device.CompressorDevice, new CalculatorInputsViaServer(device));
+            var compressor = NewCompressor(device);
 
             var range = compressor.CalculateDispersionRange(Device.Interaction, 1350);
             // The full range at 1350 is -3999..5999; squeezing narrows it to -3900..5900, which is
@@ -111,17 +149,25 @@
             // preset is 2500; at 1600, past the last point, it stays at 3000; an unknown curve
             // gives NaN.
             compressor.SavePointAsGDDPresetCurvePoint(Device.Interaction, 1200, "Short", 2000);
+            // The first point is on the device before the second one is saved.
+            AssertDeviceHoldsOnlyThe1200Point(device);
             compressor.SavePointAsGDDPresetCurvePoint(Device.Interaction, 1500, "Short", 3000);
             Assert.Equal("Short", Assert.Single(compressor.GetAvailableGDDPresetCurves(Device.Interaction)).Type);
             Assert.Equal(2500, compressor.CalculateGDDPreset(Device.Interaction, 1350, "Short"), 6);
             Assert.Equal(3000, compressor.CalculateGDDPreset(Device.Interaction, 1600, "Short"), 6);
             Assert.True(double.IsNaN(compressor.CalculateGDDPreset(Device.Interaction, 1350, "Long")));
+            // The 1500 point is found as an explicit one now, so the NaN after the clear below can
+            // only come from the clear.
+            Assert.Equal(3000, compressor.GetGDDPresetIfExplicitPointExists(Device.Interaction, 1500, "Short"), 6);
+            AssertDeviceHoldsBothPoints(device);
 
             // After the 1500 point is cleared, only an explicit point counts here, so 1500 gives
             // NaN while 1200 still gives 2000.
             compressor.ClearGDDPresetCurvePoint(Device.Interaction, 1500, "Short");
             Assert.True(double.IsNaN(compressor.GetGDDPresetIfExplicitPointExists(Device.Interaction, 1500, "Short")));
             Assert.Equal(2000, compressor.GetGDDPresetIfExplicitPointExists(Device.Interaction, 1200, "Short"), 6);
+            // The clear has reached the device too, and it took only the 1500 point.
+            AssertDeviceHoldsOnlyThe1200Point(device);
         }
     }
 }
